The relay and switch view always lets the user flip its switch, so a page cannot show a relay purely for information. Let a page mark the view as read-only: state still displayed, switch not operable, even after a pending send finishes. Existing pages must behave as before.

The bindable properties here cover what the row displays, and IsOn is two-way, but none of them says whether the user may operate the switch. The only code in these lines that touches StateSwitch.IsEnabled is the toggle handler, which turns it off before awaiting SetSwitchStatus and then sets it to true unconditionally. A page that disabled the inner switch by hand would therefore lose that setting if a send was in flight at the time.

I want a bindable IsReadOnly that defaults to false, next to the other properties, so it can be set from XAML or bound. Disabling the inner switch fits better than ignoring the toggle in the handler: there the control would already have moved under the user's finger and would have to be moved back. A disabled Switch still accepts values set from code, so it can keep showing the relay's state.

Two conditions now decide whether the switch is enabled, so one helper should compute it from both: not read-only and not sending. I keep the sending flag in the view and do not read viewModel.IsBusy, because the view model may well be busy for other reasons and the binding context can change during the await. With IsReadOnly set to true while a send is pending, the present completion line would give IsEnabled true; the new one gives false. In the other direction, clearing IsReadOnly mid-send leaves the switch disabled until the answer arrives, so no second send can start early.

With IsReadOnly left at false, a toggle gives disabled during the call and enabled after it, exactly as now. Existing tests look up StateSwitch by name inside the view, so that name has to stay. New tests should pin the default, a read-only view having its switch disabled, and both mid-send changes.

@@ -20,6 +20,9 @@
         public static readonly BindableProperty IsBeingShedProperty = BindableProperty.Create(nameof(IsBeingShed), typeof(bool), typeof(RelayAndSwitchView));
         public static readonly BindableProperty CurrentLoadProperty = BindableProperty.Create(nameof(CurrentLoad), typeof(double?), typeof(RelayAndSwitchView));
         public static readonly BindableProperty IsOnProperty = BindableProperty.Create(nameof(IsOn), typeof(bool), typeof(RelayAndSwitchView), defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(RelayAndSwitchView), propertyChanged: (bindable, oldValue, newValue) => ((RelayAndSwitchView)bindable).UpdateSwitchEnabled());
+
+        bool _isSending;
 
         public RelayAndSwitchView()
         {
@@ -50,6 +53,17 @@
             set => SetValue(IsOnProperty, value);
         }
 
+        /// <summary>
+        /// Shows the state without letting the user change it; the switch still follows IsOn.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
+
+        void UpdateSwitchEnabled() => StateSwitch.IsEnabled = !IsReadOnly && !_isSending;
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -65,10 +79,12 @@
 
             IsOn = e.Value;
             viewModel.IsBusy = true;
-            StateSwitch.IsEnabled = false;
+            _isSending = true;
+            UpdateSwitchEnabled();
             var result = await viewModel.SetSwitchStatus(e.Value);
             viewModel.IsBusy = false;
-            StateSwitch.IsEnabled = true;
+            _isSending = false;
+            UpdateSwitchEnabled();
 
             var dialogsService = ((IDialogsService)null).Locate();
             if (result?.Success == true)
